The newbie guide window fades its panel in and out with two coroutines that hold the same timing loop twice. Only the direction of the alpha and the closing steps differ, so any correction to the fade has to be made in both places and the two can drift apart. Please have the fade logic exist once and serve both directions. Nothing a player sees should change: same alpha on every frame, same duration (both directions run on `_fadeInSec` today and should continue to), and the same closing steps in the same frame as now.

`ShowProcess` and `HideProcess` are the same coroutine written twice. Each starts an elapsed time at zero, adds `Time.deltaTime`, breaks once the total is greater than `_fadeInSec`, sets an alpha from the elapsed fraction and yields for a frame. The real differences are two: the show passes the fraction itself to `SetAlpha` while the hide passes one minus the fraction, and after the loop each one does its own closing work.

That closing work is what the window is really about. The show forces alpha to 1, activates `_objectVirtualButton` and calls `GameUtil.ReverseZPosByTranform(transform)`. The hide forces alpha to 0 and deactivates the game object. With the loop copied around them, those few meaningful lines are harder to find, and a change to the timing rule is easy to make in one copy and forget in the other.

I want one coroutine, `FadeProcess`, that takes the starting alpha, the final alpha, the length in seconds and something to run at the end. `SetShow` asks for 0 to 1 and `SetHide` asks for 1 to 0. The closing steps become two small methods, `OnShowFinished` and `OnHideFinished`, whose names say when they run. I keep calling `SetAlpha` for the per-frame value, since it is already the place where the panel's alpha gets set during the fade.

The obvious alternative is to keep both coroutines and have each yield on a nested fade coroutine. I avoid that because it puts the engine's scheduling between the end of the fade and the closing steps. When the first frame is already longer than the fade, today's code finishes everything inside the `StartCoroutine` call, and I am not certain that waiting on an already finished inner coroutine continues in that same frame. Invoking a delegate directly at the end of the single coroutine removes the question: the last alpha and the closing steps run back to back, as they do now.

The loop can also be said more plainly. An endless `while` with a break in the middle becomes a `for` that begins at `Time.deltaTime`, continues while the elapsed time is at most the fade length, and adds the new `Time.deltaTime` after each yield. The present break fires only on strictly greater, so an elapsed time exactly equal to the length still gets its frame; the continuing condition therefore has to be less than or equal, not less than.

For the alpha I use `Mathf.Lerp`. Inside the loop the fraction never goes above 1, so its clamping changes nothing. Take `_fadeInSec` at 0.5 and frames of 0.2 seconds. Today the show sets about 0.4, then 0.8, and on the third step the elapsed 0.6 passes 0.5, so alpha becomes exactly 1. The new loop gives 0.4 and 0.8 from a lerp between 0 and 1, then assigns 1. The hide gives about 0.6, then 0.2, then exactly 0 today, and a lerp from 1 to 0 at fractions 0.4 and 0.8 gives the same 0.6 and 0.2 before 0 is assigned.

One oddity is that the hide measures itself against `_fadeInSec`, a name that suggests the other direction. It may well be an oversight, but altering it would alter how long the window takes to disappear, and that does not belong in a cleanup. Passing the length as an argument keeps the choice at each call site, so revisiting it later is a matter of one argument in `SetHide`, and both calls pass `_fadeInSec` for now.

Interruption has to behave as before. `SetHide` calls `StopAllCoroutines` before starting its own fade, and that also stops a coroutine started from an enumerator instead of a name. A hide during a running show therefore still means the virtual button activation and the z reversal never happen, because the show's closing method is only reached at the end of its own loop. The hide still starts from 1 even if the panel is only half visible at that moment, which matches the present formula.

Starting the fade by calling `FadeProcess` also replaces the two string names, so the compiler checks them. The cost is that `ShowProcess` and `HideProcess` cease to exist. They are private, but Unity can reach private methods by name, so a text search for those two strings is worth doing; I expect no hits, since `SetShow` and `SetHide` are the natural entry points. The code I know that uses this window sets its prefab name and text codes or reads its label texts, and neither depends on the fade. The header comment mentions `HideProcess`, so it should name `SetHide` instead.

A test should pin both directions: alpha rising after a show to exactly 1, with the virtual button inactive until then if it began inactive, and alpha falling after a hide to exactly 0 with the game object inactive afterwards. Two further cases are worth having: a hide issued partway through a show, checking that the virtual button is not activated, and a fade length shorter than one frame, checking that the closing steps have already run when `SetShow` returns.

@@ -2,7 +2,7 @@
  * Runs the New Star Duel newbie guide window. Awake places an NPC prefab on the panel and fills
  * the name label and speech balloon. SetShow fades the panel in and then enables the virtual
  * button. OnVirtualButton hides both buttons and sends "OnClickDeckSetting" to the object stored
- * by SetEventTrigger. That object must be set before a click. HideProcess fades the panel out and
+ * by SetEventTrigger. That object must be set before a click. SetHide fades the panel out and
  * then deactivates the window.
  */
 using System;
@@ -66,34 +66,37 @@
 	{
 		_objectTutorialButton.SetActive(true);
 		_panel.alpha = 0f;
-		StartCoroutine("ShowProcess");
+		StartCoroutine(FadeProcess(0f, 1f, _fadeInSec, OnShowFinished));
 	}
 
 	private void SetHide()
 	{
 		_objectTutorialButton.SetActive(false);
 		StopAllCoroutines();
-		StartCoroutine("HideProcess");
+		StartCoroutine(FadeProcess(1f, 0f, _fadeInSec, OnHideFinished));
 	}
 
-	private IEnumerator ShowProcess()
+	/// <summary>
+	/// Moves the panel alpha from _fromAlpha to _toAlpha over _fadeSec seconds, then calls
+	/// _onFinished in the same frame in which the final alpha is set.
+	/// </summary>
+	private IEnumerator FadeProcess(float _fromAlpha, float _toAlpha, float _fadeSec, Action _onFinished)
 	{
-		float _currentTime = 0f;
-
-		while (true)
+		// With _fadeSec 0.5 and 0.1 s frames, alpha moves by about 0.2 per frame. It is
+		// forced to exactly _toAlpha once the elapsed time passes 0.5.
+		for (float _currentTime = Time.deltaTime; _currentTime <= _fadeSec; _currentTime += Time.deltaTime)
 		{
-			_currentTime += Time.deltaTime;
-			// With _fadeInSec 0.5 and 0.1 s frames, alpha rises by about 0.2 per frame. It is
-			// forced to exactly 1 once the elapsed time passes 0.5.
-			if (_currentTime > _fadeInSec)
-				break;
-
-			SetAlpha(_currentTime / _fadeInSec);
+			SetAlpha(Mathf.Lerp(_fromAlpha, _toAlpha, _currentTime / _fadeSec));
 
 			yield return null;
 		}
 
-		_panel.alpha = 1f;
+		SetAlpha(_toAlpha);
+		_onFinished();
+	}
+
+	private void OnShowFinished()
+	{
 		_objectVirtualButton.SetActive(true);
 
 		// Runs only after the fade-in finishes, together with enabling the virtual button.
@@ -105,25 +108,8 @@
 		_panel.alpha = _alpha;
 	}
 
-	private IEnumerator HideProcess()
+	private void OnHideFinished()
 	{
-		float _currentTime = 0f;
-
-		while (true)
-		{
-			_currentTime += Time.deltaTime;
-			if (_currentTime > _fadeInSec)
-				break;
-
-			// Mirrors the fade-in: alpha is one minus the elapsed fraction, then it is set to 0
-			// before the object deactivates.
-			SetAlpha(1f - (_currentTime / _fadeInSec));
-
-			yield return null;
-		}
-
-		_panel.alpha = 0f;
-
 		gameObject.SetActive(false);
 	}
 
